Imported publications can look fully downloaded when they are not. In ImportContentData a single complete content row marks the whole publication as 100 percent. In ImportAudioTocs the publication takes the progress of its best chapter. A large content file missing a few bytes can also pass as downloaded.

Progress after the import should reflect the whole publication: content weighted by size, chapters by duration, rounded down, and 100 only when every part is complete. Partly downloaded content should record its share, and chapters flagged as downloaded should count as complete. Otherwise users open books with missing parts.

The two importers that set a publication's download progress both answer the wrong question. They tell me how far the best part has come, while the value belongs to the publication as a whole. In ImportContentData, any row whose object ends up with IsDownloaded true calls UpdateDownloadProgress(100) on the publication at once. In ImportAudioTocs, maxProgress climbs to the highest DownloadProgress in the group and is then written to the publication.

Take a publication with two content rows, one with 1,000 of 1,000 bytes and one with 1,000 of 4,000. Under the present lines the first row computes 100 and marks the publication as fully downloaded. The second row computes 25 and changes nothing, so the publication stays at 100 with three quarters of its larger file missing. Summing the bytes gives 2,000 of 5,000, which is 40, and that is the figure I want recorded.

The audio side goes wrong in the same way. Three chapters of 300, 200 and 100 seconds at 100, 50 and 0 percent give a maxProgress of 100 today. Weighted by duration, the finished share is 300 plus 100 seconds out of 600, which floors to 66. One finished chapter should not make an audiobook look ready to play offline.

There is a smaller fault inside the per-row check. The percentage is computed by casting both sizes to float, and a float cannot hold every integer of that magnitude. With a Size of 200,000,000 and a DownloadedSize of 199,999,999, both casts land on 200,000,000, the ratio is 1, and the row is stored with IsDownloaded true although a byte is missing. Since a publication total is only as good as its rows, I compare the sizes as long values instead: a row is complete when downloadedSize is at least size.

I keep the existing rule that a Size of 0 or less counts as complete. Such a row has no weight to bring to a sum, so it is left out of the totals. If every row of a publication is like that, the total is zero and the percentage is defined as 100, which matches what those rows produce now.

Each row's downloaded bytes are capped at its size before they are summed. Without the cap, a row reporting 1,500 of 1,000 could cover for another one at 500 of 1,000 and make the pair look finished. With the cap they give 1,500 of 2,000, so 75. It also yields the property I care about most: the sum reaches the total only when every sized row is complete, and integer division rounds down, so 100 never appears early.

For the content rows I accumulate totals in a dictionary keyed by the publication's local id while the present loop runs. Grouping the rows by version first would be the other obvious shape, and ImportAudioTocs does group. But it would change the order in which content objects are collected for Add and probably how often a skipped row is logged, and neither has anything to do with progress. A dictionary leaves the loop's flow alone.

The totals can only be applied once the loop has seen every row, so that step comes right after it. I place it ahead of the Add of the content objects, because today UpdateDownloadProgress also runs before those objects are stored. I do not know whether that method looks at a publication's content, so keeping it on the same side of the store is the cautious choice. It is also still called outside any Write of mine, as it is now; it probably opens its own.

A complete publication keeps going through UpdateDownloadProgress with 100, since that method may do more than assign a value. For a partial one I set DownloadProgress inside Realm.RunInTransaction, the same way the audio importer writes it. At 0 percent I write nothing, because a publication with nothing downloaded gets no progress from this method today either. The partial write is new behaviour: until now a publication with only incomplete rows was left untouched here.

That raises the question of a publication that has both content rows and chapters. Whichever importer runs last decides the value, which is already so when content is complete and now applies to partial content as well. The audio importer always writes its result, so if it runs after the content import, which still has to be checked in the calling code, the chapter figure stands.

For chapters I weight by TotalSeconds rather than Size. The duration is already summed in this loop for the offsets and is what the publication's TotalSeconds is built from, so both totals rest on one measure. A chapter with no recorded duration would drop out of the sum entirely, and an undownloaded one could then go unnoticed, so each chapter weighs at least one second. Progress values outside 0 to 100 are clamped for the calculation only.

A legacy chapter carries both IsDownloaded and DownloadProgress, and nothing here guarantees that they agree. Under the maximum a stale 0 on one downloaded chapter is hidden by a sibling at 100, but under a weighted sum it would drag a complete audiobook down. So a chapter flagged as downloaded counts as 100 towards the total. A lone flagged chapter with a stored progress of 0 therefore moves its publication from 0 to 100. The AudioChapter object still receives the legacy DownloadProgress and IsDownloaded as they are.

Both importers need the same summing and rounding, so I put it in one small private nested class that holds the publication, the finished amount and the total. Two local sets of counters would work, but then the cap, the rounding and the rule for an empty total would live in two places and could drift apart. The public method signatures do not move, so the registration of ImportPublicationsRepository behind IImportPublicationsRepository in the container is unaffected.

Tests should pin the publication value for the mixed content case (40), the capped case (75), all rows complete (100) and only zero-sized rows (100), and the row flag for 199,999,999 of 200,000,000 (false). On the audio side they should cover the three-chapter case (66), a flagged chapter with a stale 0, and a chapter without a duration that is not downloaded, which must keep the publication below 100. Interleaving the content rows of two publications would confirm that their totals do not mix.

@@ -5,6 +5,8 @@
  * need those publications to be stored already. ImportAudioTocs and ImportPublicationKeys find
  * publications by remote id instead, and ImportAudioContent does no lookup at all. A row whose
  * publication cannot be resolved is logged and skipped, so it does not stop the import.
+ * ImportContentData and ImportAudioTocs also set the publication's download progress, which covers
+ * all of its imported parts and reaches 100 only when every one of them is complete.
  * RemoveAllData deletes every type these methods create in a single write.
  */
 using System;
@@ -42,6 +44,12 @@
 		/// LogDebug calls made on this.
 		/// </summary>
 		private readonly ILogService _logService;
+
+		/// <summary>
+		/// The download progress, in percent, of a part or publication that is completely stored on
+		/// the device.
+		/// </summary>
+		private const int FullDownloadProgress = 100;
 
 		public ImportPublicationsRepository(Realm realm, ILogService logService)
 			: base(realm)
@@ -287,6 +295,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Besides storing the content rows, this sets the download progress of their publications.
+		/// The progress is the downloaded share of all content rows of a publication, weighted by
+		/// size, so one complete file does not hide another one that is still missing.
+		/// </summary>
 		public void ImportContentData(IEnumerable<ContentDto> contentData, IReadOnlyDictionary<long, Guid> idMap)
 		{
 			if (contentData == null)
@@ -300,6 +313,9 @@
 			}
 
 			var contentToImport = new List<PublicationContent>();
+			// Rows of one publication need not be adjacent, so the totals are collected by local id
+			// and evaluated only after the loop.
+			var totalsByPublication = new Dictionary<Guid, DownloadTotals>();
 			foreach (var dto in contentData)
 			{
 				// The map and publication checks follow the same skip-and-log pattern as
@@ -320,11 +336,12 @@
 
 				var publicationBase = publication.ValueOrFailure();
 
-				// The percentage is floored, so DownloadedSize 512 of Size 1024 gives 50, and 1023
-				// of 1024 gives 99.9, floored to 99. A Size of 0 or less counts as 100.
-				var downloadProgress = dto.Size > 0 ? (int)Math.Floor(((float)dto.DownloadedSize / (float)dto.Size) * 100) : 100;
-				// IsDownloaded holds only when the percentage reaches 100. Math.Min caps any value
-				// above 100, so it still compares equal.
+				// The sizes are compared as whole numbers, because a float cannot tell a large file
+				// from the same file with a few bytes missing. A Size of 0 or less counts as
+				// complete.
+				var size = (long)dto.Size;
+				var downloadedSize = (long)dto.DownloadedSize;
+				var isDownloaded = size <= 0 || downloadedSize >= size;
 				var objectToImport = new PublicationContent
 				{
 					PublicationValue = publicationBase,
@@ -333,16 +350,25 @@
 					Size = dto.Size,
 					HashValue = dto.Hash,
 					Order = (short)dto.Order,
-					IsDownloaded = Math.Min(100, downloadProgress) == 100
+					IsDownloaded = isDownloaded
 				};
-				if (objectToImport.IsDownloaded)
-				{
-					// A publication is marked fully downloaded as soon as any one of its content
-					// rows is complete.
-					publicationBase.UpdateDownloadProgress(100);
-				}
+
+				// Every row counts towards its publication's progress, complete or not.
+				DownloadTotals totals;
+				if (!totalsByPublication.TryGetValue(publicationId, out totals))
+				{
+					totals = new DownloadTotals(publicationBase);
+					totalsByPublication.Add(publicationId, totals);
+				}
+				totals.AddFile(downloadedSize, size);
 
 				contentToImport.Add(objectToImport);
+			}
+
+			// All rows have been seen, so the progress of each publication is now known.
+			foreach (var totals in totalsByPublication.Values)
+			{
+				ApplyDownloadProgress(totals);
 			}
 
 			// Content rows are stored together after the loop, only if there are any.
@@ -510,9 +536,10 @@
 				// 600.
 				var offset = 0;
 				var publicationBase = publication.ValueOrFailure();
-				// maxProgress starts at 0 and ends as the highest DownloadProgress among the
-				// group's chapters.
-				var maxProgress = 0;
+				// The publication's progress is the downloaded share of all chapters in the group,
+				// weighted by duration. With the durations above, progress values of 100, 50 and 0
+				// give 66.
+				var downloadTotals = new DownloadTotals(publicationBase);
 				foreach (var toc in audioTocGroup.OrderBy(toc => toc.FileIndex))
 				{
 					var objectToImport = new AudioChapter
@@ -527,10 +554,7 @@
 						Title = toc.Title,
 						Offset = offset
 					};
-					if (toc.DownloadProgress > maxProgress)
-					{
-						maxProgress = toc.DownloadProgress;
-					}
+					downloadTotals.AddChapter(toc.IsDownloaded, toc.DownloadProgress, toc.TotalSeconds);
 					offset += toc.TotalSeconds;
 					audioChaptes.Add(objectToImport); 
 				}
@@ -539,7 +563,7 @@
 				Realm.RunInTransaction(() =>
 				{
 					publicationBase.TotalSeconds = offset;
-					publicationBase.DownloadProgress = maxProgress;
+					publicationBase.DownloadProgress = downloadTotals.Percentage;
 				});
 			}
 			// The chapters of all groups are stored by one Add call, if any were built.
@@ -643,5 +667,92 @@
 				Realm.RemoveAll<Publication>();
 			});
 		}
+
+		/// <summary>
+		/// Must be called outside of a Write. A publication with nothing downloaded is left as it
+		/// is.
+		/// </summary>
+		private void ApplyDownloadProgress(DownloadTotals totals)
+		{
+			var progress = totals.Percentage;
+
+			if (progress == FullDownloadProgress)
+			{
+				totals.Publication.UpdateDownloadProgress(FullDownloadProgress);
+				return;
+			}
+
+			if (progress == 0)
+			{
+				return;
+			}
+
+			Realm.RunInTransaction(() =>
+			{
+				totals.Publication.DownloadProgress = progress;
+			});
+		}
+
+		/// <summary>
+		/// Sums up how much of one publication is downloaded. One instance takes either files or
+		/// chapters, because the two are weighted in different units.
+		/// </summary>
+		private class DownloadTotals
+		{
+			private long _downloaded;
+			private long _total;
+
+			public DownloadTotals(Publication publication)
+			{
+				Publication = publication;
+			}
+
+			public Publication Publication { get; }
+
+			/// <summary>
+			/// The downloaded share in percent, rounded down, so it is 100 only when every part is
+			/// complete. Without any weighted part there is nothing left to download.
+			/// </summary>
+			public int Percentage
+			{
+				get
+				{
+					if (_total == 0)
+					{
+						return FullDownloadProgress;
+					}
+
+					return (int)(_downloaded * FullDownloadProgress / _total);
+				}
+			}
+
+			public void AddFile(long downloadedSize, long size)
+			{
+				// A file without a size counts as complete and carries no weight.
+				if (size <= 0)
+				{
+					return;
+				}
+
+				// The cap keeps a file that reports too many bytes from making up for another one
+				// that is incomplete.
+				_downloaded += Math.Max(0L, Math.Min(downloadedSize, size));
+				_total += size;
+			}
+
+			public void AddChapter(bool isDownloaded, int progress, int totalSeconds)
+			{
+				// A chapter without a duration still weighs one second, so that it cannot be
+				// missing unnoticed.
+				var weight = (long)Math.Max(1, totalSeconds);
+				// The downloaded flag wins over a stored progress that was never brought to 100.
+				var percentage = isDownloaded
+					? FullDownloadProgress
+					: Math.Max(0, Math.Min(progress, FullDownloadProgress));
+
+				_downloaded += weight * percentage;
+				_total += weight * FullDownloadProgress;
+			}
+		}
 	}
 }
